Searching the staff list by name, email or phone fails with a 500 error whenever any staff member under the account has no value in a field being checked. A missing phone number or last name is likely for invited, still-pending staff. One incomplete record should not break the search for the whole account. Such a record should just not match, and the other results should still come back.

In `ViewAllStaff` the loaded `Children` collection is filtered in memory with lambdas like `c.Phone.ToLower().Contains(phone.ToLower())`. The name filter does the same on both `x.FirstName` and `x.LastName`, and the email filter on `c.Email`. None of these allows for the field being null. The sequence is deferred, so the `NullReferenceException` is only thrown when `ToList()` runs on the ordered page. The surrounding catch turns it into a 500 whose Title is the raw exception message. Staff created by `AddStaff` are inserted as Pending from the invite DTO, so fields such as phone, and possibly last name, are probably empty until the profile is set. A single pending invitee is then enough to make every phone search on that account fail.

I want a missing field to count as "does not match". I put that rule in one small private static helper in the repository, which takes the field value and the search term. The three filters call the helper instead of repeating the comparison. I could instead sprinkle `?.` and `?? false` into each lambda. That would repeat the same null handling four times and make the name filter's `||` harder to read. Another option is pushing the filtering into the EF query, but the code deliberately works on the already-included `Children` collection, and I don't want to change how the data is loaded. The helper keeps the existing matching exactly as it is: `ToLower()` on both sides and a `Contains` substring test. The only difference is that null returns false instead of throwing.

Take two children: A has phone "9841…" and B has phone null. Today, searching with phone "98" evaluates B, throws, and returns 500 with "Object reference not set to an instance of an object." With the helper, B is skipped, A is returned with StatusCode 200, and totalItems is 1. For the name filter, a child with FirstName "Sita" and a null LastName, searched with "ram", now throws. "Sita" does not contain "ram", so the `||` goes on to the null last name. Afterwards that child simply does not match. Searching "sit" matches it today and will still match it, because the first operand short-circuits.

`totalCount` is computed from the same filtered `staff` sequence as the page. It no longer depends on every record being complete, so the paging figures stay consistent with the returned page. Calls without any filter never reach these lambdas, so their results stay exactly as before. I update the comment above the name filter to say that a missing field means no match. The search terms themselves are already guarded by `string.IsNullOrEmpty`, so the helper only needs to handle a null value, not a null term.

A test should load an account with one child whose phone is null and one whose phone is set. Searching by phone should return only the second with 200, not a 500. Another case is a child with a null last name but a matching first name, which must still appear in a name search. A third case is a child whose email is null while another matches the email term; the result should be the matching child alone, with totalItems counting just that one.

@@ -255,6 +255,18 @@
 
 
 
+        //Case-insensitive substring match that treats a missing value as no match
+        private static bool ContainsIgnoreCase(string? value, string term)
+        {
+            // A staff record with no value in the compared field cannot match the term, so a
+            // null first name, last name, email or phone is skipped instead of dereferenced.
+            if (value == null)
+            {
+                return false;
+            }
+            return value.ToLower().Contains(term.ToLower());
+        }
+
         //-----------------View All Staff--------------------
         public async Task<ResponseType> ViewAllStaff(int pageNo, int pageSize, Guid userId, string name, string email, string phone)
         {
@@ -279,16 +291,16 @@
                 {
                     // Matching is case-insensitive substring matching on either first or last
                     // name; the email and phone filters below work the same way and combine with
-                    // AND.
-                    staff = staff.Where(x => x.FirstName.ToLower().Contains(name.ToLower()) || x.LastName.ToLower().Contains(name.ToLower()));
+                    // AND. A staff member missing the compared field simply does not match.
+                    staff = staff.Where(x => ContainsIgnoreCase(x.FirstName, name) || ContainsIgnoreCase(x.LastName, name));
                 }
                 if (!string.IsNullOrEmpty(email))
                 {
-                    staff = staff.Where(c => c.Email.ToLower().Contains(email.ToLower()));
+                    staff = staff.Where(c => ContainsIgnoreCase(c.Email, email));
                 }
                 if (!string.IsNullOrEmpty(phone))
                 {
-                    staff = staff.Where(c => c.Phone.ToLower().Contains(phone.ToLower()));
+                    staff = staff.Where(c => ContainsIgnoreCase(c.Phone, phone));
                 }
                 // Newest first, then the page window is cut.
                 var pageStaff = staff.OrderByDescending(x => x.CreatedAt).Skip(skipCount).Take(pageSize).ToList();
